When the HOZ form is built, a bad period or change date in the source data only surfaces as a bare exception. That might be a substring out of range, a failed number parse or an invalid date. Nothing says which field or which employee is at fault.

A month such as 13 in the period is not rejected at all and ends up in the form. Malformed periods and change dates should be reported with a clear message naming the value and, for change dates, the employee. This lets whoever prepares the source file find and fix the record.

Today GetHozMessage takes the period apart inline. It calls int.Parse on characters 0–1 for the month and on characters 3–6 for the year, then builds setFormularRequestTypeHOZObdobi from those two numbers. Each employee's DatumZmeny goes straight into the DateTime constructor through three Substring and int.Parse calls inside the object initializer of pojistenecHOZType.

Every failure therefore comes out as whatever the framework happens to throw. A short string gives an ArgumentOutOfRangeException from Substring. Letters give a FormatException from int.Parse with no mention of the input. An impossible day gives an ArgumentOutOfRangeException from the DateTime constructor. A null value gives a NullReferenceException.

None of these says which field was wrong. For change dates, none says which of possibly many employees carries the bad value. The period also has a real gap. Nothing checks that the month is between 1 and 12, so "13/2024" passes as mesic 13, rok 2024 and gets serialized.

I want parsing to be the place where the fixed-position formats are both decoded and checked. So I am moving it into two private static helpers. ParseObdobi returns the filled period object, and ParseDatumZmeny returns the DateTime. Both throw a FormatException whose message quotes the offending string. The change-date helper also gets the employee's 1-based position in the list and its Kod, so the message points at one record.

I pass Kod as object and only format it. That keeps the helper independent of whatever type Kod has on the employee class. I count positions with a counter beside the existing foreach rather than turning it into a for loop. The collection type of Zamestnanci probably does not matter to the code, and foreach keeps that true.

I keep the existing positional reading rather than switching to DateTime.TryParseExact with "ddMMyyyy". Exact parsing would reject inputs the current code accepts, such as a change date with trailing characters after the eighth one, or a period with anything after index 6. I don't want the set of accepted inputs to shrink, except where a value is plainly impossible.

So the helpers use int.TryParse on the same substrings. That accepts the same digit strings as int.Parse with its default style. They add explicit range checks: month 1–12 for both, and for change dates also a year of at least 1 and a day from 1 to DateTime.DaysInMonth. Checking the range before calling DaysInMonth or the constructor means the constructor never throws. The only exception left is the descriptive one.

Two behaviours do change on purpose. First, a period with a month outside 1–12 is now rejected instead of being sent. Second, every malformed period or change date, including a null one, now raises FormatException rather than the assorted exception types used today.

Some things stay as they are. The year of the period is not range-checked beyond being numeric, because the form field takes whatever the source gives. The period is still parsed before datumVyplneni is assigned, so a bad period leaves FormularHOZ untouched, as it does now. The comments that describe the formats move with the code, and the class header comment gains a sentence about the new error reporting.

Some examples. A period of "03/2024" gives mesic 3 and rok 2024 under both versions. "13/2024" gives mesic 13 today and a FormatException quoting '13/2024' afterwards. A change date of "05032024" still gives 5 March 2024. The third employee with "31022024" currently triggers an ArgumentOutOfRangeException from the DateTime constructor. Afterwards it triggers a FormatException saying that change date '31022024' of employee 3, with its code, is not a valid DDMMYYYY date. A change date of "0503" currently fails inside Substring and afterwards gets the same kind of descriptive message.

Callers are unaffected in shape. Program.cs only calls GetHozMessage, the legacy builder returns its string, and the SOAP builder reads FormularHOZ.obdobi.mesic and rok, which are filled the same way for valid data.

Tests should pin down several things. A valid period and date produce the same values as before. Month 00 and 13 in the period are rejected. A 29 February date is accepted in a leap year and rejected in other years. Short, null and non-numeric inputs all give FormatException. The message carries the employee position and code.

@@ -1,6 +1,8 @@
 /*
  * Builds the XML of a HOZ form. Hoz data is loaded from Config.SourceFile through HozService, and
- * its period and each employee's change date are converted from fixed-position strings. The
+ * its period and each employee's change date are converted from fixed-position strings. A value
+ * that cannot be converted is reported as a FormatException quoting it and, for a change date,
+ * naming the employee's position and code. The
  * employer comes from ZamestnavatelHelper, and the filled setFormularRequestType is serialized
  * with XmlServices.
  */
@@ -27,31 +29,26 @@
             HozService hozService = new HozService();
             Hoz actualHoz = hozService.GetDataHoz(Config.SourceFile);
 
-            // Obdobi must hold the month in characters 0–1 and the year in characters 3–6, and
-            // index 2 is skipped. A shorter or non-numeric string throws.
-            var iMonth = int.Parse(actualHoz.Obdobi.Substring(0, 2));
-            var iYear = int.Parse(actualHoz.Obdobi.Substring(3, 4));
+            var obdobi = ParseObdobi(actualHoz.Obdobi);
 
             FormularHOZ.datumVyplneni = actualHoz.VyplnenoDne;
-            FormularHOZ.obdobi = new setFormularRequestTypeHOZObdobi()
-            {
-                mesic = iMonth,
-                rok = iYear
-            };
+            FormularHOZ.obdobi = obdobi;
             FormularHOZ.zamestnavatel = ZamestnavatelHelper.GetZamestnavatel();
 
             List<pojistenecHOZType> listPojistencu = new List<pojistenecHOZType>();
+            int poradi = 0;
 
             foreach (var zamestnanec in actualHoz.Zamestnanci)
             {
+                poradi++;
                 // DatumZmeny is read as DDMMYYYY with no separators, so "0503" followed by four
-                // year digits gives day 5 and month 3. An impossible day or month makes the
-                // DateTime constructor throw.
+                // year digits gives day 5 and month 3. A short, non-numeric or impossible date
+                // throws a FormatException naming the employee's position and code.
                 listPojistencu.Add(new pojistenecHOZType()
                 {
                     kod = zamestnanec.Kod,
                     rodneCislo = zamestnanec.CisloPojistence,
-                    datumZmeny = new DateTime(int.Parse(zamestnanec.DatumZmeny.Substring(4, 4)), int.Parse(zamestnanec.DatumZmeny.Substring(2, 2)), int.Parse(zamestnanec.DatumZmeny.Substring(0, 2))),
+                    datumZmeny = ParseDatumZmeny(zamestnanec.DatumZmeny, poradi, zamestnanec.Kod),
                     jmeno = zamestnanec.Jmeno,
                     prijmeni = zamestnanec.Prijmeni,
                     ulice = zamestnanec.Ulice,
@@ -69,5 +66,43 @@
 
             return XmlServices.Serialize(Formular);
         }
+
+        // Obdobi must hold the month (01–12) in characters 0–1 and the year in characters 3–6,
+        // and index 2 is skipped. Characters after index 6 are ignored.
+        private static setFormularRequestTypeHOZObdobi ParseObdobi(string obdobi)
+        {
+            int mesic, rok;
+            if (obdobi == null || obdobi.Length < 7
+                || !int.TryParse(obdobi.Substring(0, 2), out mesic)
+                || !int.TryParse(obdobi.Substring(3, 4), out rok)
+                || mesic < 1 || mesic > 12)
+            {
+                throw new FormatException(string.Format(
+                    "HOZ period '{0}' is not in the form MM?YYYY with a month from 01 to 12.", obdobi));
+            }
+
+            return new setFormularRequestTypeHOZObdobi()
+            {
+                mesic = mesic,
+                rok = rok
+            };
+        }
+
+        private static DateTime ParseDatumZmeny(string datumZmeny, int poradi, object kod)
+        {
+            int den, mesic, rok;
+            if (datumZmeny == null || datumZmeny.Length < 8
+                || !int.TryParse(datumZmeny.Substring(0, 2), out den)
+                || !int.TryParse(datumZmeny.Substring(2, 2), out mesic)
+                || !int.TryParse(datumZmeny.Substring(4, 4), out rok)
+                || rok < 1 || mesic < 1 || mesic > 12
+                || den < 1 || den > DateTime.DaysInMonth(rok, mesic))
+            {
+                throw new FormatException(string.Format(
+                    "Change date '{0}' of employee {1} (code {2}) is not a valid DDMMYYYY date.", datumZmeny, poradi, kod));
+            }
+
+            return new DateTime(rok, mesic, den);
+        }
     }
 }
